IPDGuideline and IPDFill each name a default member, Pos and _DefColor, but neither interface declares it. A guideline can be created at a position and shifted by an offset, but its current position cannot be read or set directly. A fill's default colour cannot be reached at all from managed code. Reflection that looks up these default members also finds nothing. Please expose both default values as readable and writable properties on the interfaces and on their creatable classes. They must map to the dispatch default member so they reach the property the COM server already uses.

Six of the dispatch interfaces here carry a DefaultMember attribute. On IPDGuidelines, IPDShapeRange and IPDShapes that attribute names Item, and Item is declared at DispId 0, so the managed attribute and the COM default value agree. IPDGuideline is different. It is marked DefaultMember("Pos"), but its body holds only Move at DispId 520 and Delete at DispId 506. IPDFill is marked DefaultMember("_DefColor") and holds only the four picture and texture setters at DispIds 2000 to 2003. In both cases the attribute points at a name that no member carries.

This gap has practical effects. A guideline is created with Add(int lPos) on the collection, and after that it can only be moved with Move(int lOffset). A caller who wants to know where a guideline sits has no member to ask. A caller who wants to put one at an absolute place has to know the current position, which is exactly what is missing, and compute an offset from it. The fill has the same problem with its colour: the setters cover pictures and textures, but the colour the interface names as its default is not reachable. On the reflection side, GetDefaultMembers on typeof(IPDGuideline) or typeof(IPDFill) returns an empty array today, because no member is called Pos or _DefColor.

The attribute tells me what the server has. In a dispatch type, the default member is the one at DISPID_VALUE, which is 0, and the DefaultMember name follows from that member. So the server's Pos and _DefColor are the members at DispId 0 of their interfaces. Declaring them at DispId 0 adds no new dispatch ID and makes no guess at a number. Every call through them is a property get or put on DISPID_VALUE, which the server already answers. That matters because I do not want to change what is sent to the server in any other way.

I declare both as properties with a getter and a setter, not as a pair of methods. A dispatch property get and a property put share one DispId and differ only in the invoke flags. A C# property whose two accessors both carry DispId(0) produces exactly that. Two methods with different names at the same DispId would both be issued as method calls, which is wrong for a property. The accessors get the same MethodImpl attribute as every method in the file, so the runtime supplies the stub, as it does for the rest. The property also carries DispId(0) itself, so reflection sees the id on the PropertyInfo as well as on the accessors.

For the types I follow the rest of the file. Every position and coordinate in this file is an int, including the lPos argument of Add and the lOffset of Move, so Pos is an int. For the colour, I also use int, because the file passes every numeric scalar either as int or as an enum. A colour value still fits in 32 bits, and dispatch servers coerce the VARIANT on a put. Using uint or a colour struct would bring in a convention the file does not use anywhere else.

The creatable classes must follow. GuidelineClass implements IPDGuideline and Guideline, and FillClass implements IPDFill and Fill. Once the interfaces gain a property, these classes no longer satisfy their interfaces unless they declare it too. I give each class a public virtual extern property with the same DispId on the property and on both accessors. This keeps the rule the file states on GuidelinesClass: a class member repeats the DispId of the interface member it implements, so a call through the class and a call through the interface reach the same COM member. The Guideline and Fill coclass interfaces probably just derive from the IPD interfaces, as Shape derives from IPDShape, so they pick up the new property without further work. That still has to be checked.

IPDSelection also names a default member, ShapeRange, that it does not declare. I leave it alone on purpose. Clear is declared as a public virtual extern method in another source file, so a selection class that implements IPDSelection probably lives there. Adding a member to the interface would force that class to change as well. A ShapeRange property also returns an object wrapper, not a scalar, which raises its own marshalling questions. That is a separate piece of work, and the two scalar properties here stand on their own.

Now a guideline example. Suppose a caller runs Add(100) on the collection and then Move(25) on the returned guideline. Under the present declarations the caller cannot learn the result: there is no Pos to read, and invoking the default member by reflection on the managed type finds nothing. With the property in place, reading Pos issues a property get on DispId 0. It returns whatever the server reports, presumably 125. Assigning Pos = 300 issues a property put on DispId 0 and places the guideline at 300 directly. The caller no longer needs to compute Move(175) from a position it could not know.

For the fill, reading _DefColor on a FillClass or an IPDFill reference issues a property get on DispId 0 and returns the colour as an int. Assigning it issues a put. Today the same code does not compile, because the member does not exist.

Some edge cases matter. Range checks on Pos stay in the server, exactly as the Add comment already says for lPos. The managed side forwards the int unchanged in both directions and raises nothing itself. Because both accessors are at DispId 0, they cannot collide with the guideline's Move at 520 or Delete at 506, or with the fill setters at 2000 to 2003. Dispatch IDs are scoped per interface, as the IPDGuideline summary already notes, so the guideline collection's Item at DispId 0 is unaffected. Existing callers of Move, Delete and the fill setters keep their signatures and DispIds, so every current call compiles and behaves as before.

Several comments have to be updated to stay true. The header says that none of the methods has a managed body; it should now say methods or properties. The IPDGuideline summary talks only about the reuse of 520 and 506 and should also mention the default value at 0. The IPDFill summary describes only picture and texture sources. The GuidelineClass summary says only Move and Delete map to fixed DispIds, and the FillClass summary says the four setters repeat the interface's ids. Each of these gains the new property. I also point the Add comment on the collection at Pos, since that is where the position given to Add can be read back.

I considered giving the guideline a separate GetPos method instead of a property. I rejected it because it would need a DispId I would have to invent, and it would not line up with the DefaultMember attribute that already says Pos. I also considered declaring only a getter. But the server's default value is normally read and write, and VB-style callers assign to it directly. A read-only declaration would leave a put on DispId 0 unreachable from C#, for no good reason.

A test can pin this down without a live server, using only reflection. GetDefaultMembers on typeof(IPDGuideline) should return one member, a property named Pos of type int. GetDefaultMembers on typeof(IPDFill) should return _DefColor of type int. The DispIdAttribute on each property, and on its get and set methods, should report 0. On GuidelineClass and FillClass the same properties should exist with DispId 0, equal to the interface ids. A further test can run against a registered server: after Add(100) and Move(25), read Pos; then assign a value and read it back.

The IPDGuidelines DefaultMember("Item") and its Item at DispId 0 serve as the reference pattern. After this change, IPDGuideline and IPDFill follow the same pattern, so every DefaultMember on these two interfaces names a declared member again.

@@ -2,7 +2,7 @@
  * Declares the managed side of a COM drawing object model: dispatch interfaces for guideline
  * collections, guidelines, pages, shapes, shape ranges, shape collections, connections,
  * hyperlinks, fills, selections and shadows, plus creatable classes that implement several of
- * them. None of the methods has a managed body. The runtime turns each call into an IDispatch call
+ * them. None of the methods or properties has a managed body. The runtime turns each call into an IDispatch call
  * keyed by the member's DispId and wraps any returned interface pointer in a runtime-callable
  * wrapper. Values cross as ints, BSTR strings, VARIANTs, enums and interface pointers. The drawing
  * objects live in the COM server, and these types only hold references to them.
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// lPos is passed through unchanged. Any range check on it happens in the COM server, and
-        /// the new guideline comes back wrapped as a Guideline.
+        /// the new guideline comes back wrapped as a Guideline. The position it ends up at can be
+        /// read back or reassigned through Pos on that guideline.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(504)]
@@ -52,11 +53,30 @@
     /// <summary>
     /// Single guideline. Its DispIds 520 and 506 are the same values used for Move and Delete on
     /// shapes, ranges and shadows. Dispatch IDs are scoped to each interface, so this reuse does
-    /// not cause conflicts.
+    /// not cause conflicts. Pos is the dispatch default value at DispId 0, the member that
+    /// DefaultMember names.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("BBF4FF63-9697-11D3-B9D2-008048FD54E6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Pos")]
     public interface IPDGuideline
     {
+        /// <summary>
+        /// Absolute position of the guideline. Both accessors sit at DispId 0, so a read is a
+        /// property get and an assignment is a property put on the dispatch default value, the
+        /// same COM property reached by invoking the default member through reflection. Move
+        /// shifts the guideline by an offset, while assigning Pos places it directly. The value is
+        /// forwarded unchanged, and any range check happens in the COM server.
+        /// </summary>
+        [DispId(0)]
+        int Pos
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            set;
+        }
+
         /// <summary>
         /// This Move takes a single offset, unlike the shape and shadow versions at the same
         /// DispId, which take separate X and Y values.
@@ -387,11 +407,29 @@
 
     /// <summary>
     /// Fill settings. Each picture or texture source can be given either as a file name BSTR or as
-    /// a stdole picture object.
+    /// a stdole picture object. The fill colour is the dispatch default value, exposed as
+    /// _DefColor at DispId 0.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("_DefColor"), Guid("35D3B4D3-887E-11D3-B9D2-008048FD54E6")]
     public interface IPDFill
     {
+        /// <summary>
+        /// Default colour of the fill, crossing as a plain int like the other scalars in this
+        /// file. Both accessors sit at DispId 0, the member DefaultMember names, so a read is a
+        /// property get and an assignment is a property put on the dispatch default value. How
+        /// the integer is interpreted as a colour is decided by the server.
+        /// </summary>
+        [DispId(0)]
+        int _DefColor
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            set;
+        }
+
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(2000)]
         void SetTextureFromFile([MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -469,12 +507,23 @@
     }
 
     /// <summary>
-    /// Creatable class for a single guideline. Its Move and Delete map to DispIds 520 and 506, as
-    /// on IPDGuideline.
+    /// Creatable class for a single guideline. Its Pos, Move and Delete map to DispIds 0, 520 and
+    /// 506, as on IPDGuideline.
     /// </summary>
     [Guid("BBF4FF65-9697-11D3-B9D2-008048FD54E6"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComImport, DefaultMember("Pos")]
     public class GuidelineClass : IPDGuideline, Guideline
     {
+        [DispId(0)]
+        public virtual extern int Pos
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            set;
+        }
+
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(520)]
         public virtual extern void Move(int lOffset);
@@ -500,11 +549,23 @@
     }
 
     /// <summary>
-    /// Creatable fill class. All four picture and texture setters repeat the DispIds of IPDFill.
+    /// Creatable fill class. The _DefColor property and all four picture and texture setters
+    /// repeat the DispIds of IPDFill.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), DefaultMember("_DefColor"), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("35D3B4D5-887E-11D3-B9D2-008048FD54E6"), ComImport]
     public class FillClass : IPDFill, Fill
     {
+        [DispId(0)]
+        public virtual extern int _DefColor
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            set;
+        }
+
         [DispId(2000)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetTextureFromFile([MarshalAs(UnmanagedType.BStr)] string FileName);
